Recruiters can only apply candidates to a job one at a time: ApplyForJob takes a single candidate and a single job, so putting a shortlist forward means one request per person. We want a POST action, ApplyCandidatesForJob, taking recruitEmployeeCodes and recruitJobCode. It should answer with Results, holding each candidate's code and its own outcome, so one failure neither stops nor hides the others. A repeated candidate counts once. At most 50 candidates are handled per request, with the rest returned as Remaining. An empty or unreadable selection gets the usual generic error. ApplyForJob must behave as it does today.

The page this controller serves is a list of candidates, and the natural use of a list is to pick several rows and act on them together. The only write action, ApplyForJob, has the signature of two plain integers, recruitEmployeeCode and recruitJobCode. Nothing in it can carry a shortlist, so a client with ten selected people has to send ten requests and piece ten answers together.

The cause is just the shape of that action: the work of applying one candidate and the act of answering one HTTP request are the same method. The try block, the logging in the catch and the generic error JSON all sit directly in it. To handle several candidates I first need that unit of work to be callable on its own, with exactly the same result and error behaviour it has now.

So I keep the existing body where it is and give it a private signature, ApplyCandidateToJob, with ApplyForJob reduced to awaiting it with its two arguments. The public name, parameter names, attributes and return type of ApplyForJob are untouched, and the exception handling travels with the body. A caller posting one candidate and one job therefore gets the same answer as before, including the Success false and GeneralError pair when something throws, and the log entry keeps its category and its "Save Apply For Job Error" title.

I considered stretching ApplyForJob itself, for instance with an optional list next to the single code. That makes the meaning of recruitEmployeeCode murky when both are sent, and the response would have to change shape depending on which one was filled. A separate action, ApplyCandidatesForJob, is clearer for the client and leaves the old contract alone. It carries the same HttpPost and SSTAuthorizationActionFilterBefore attributes as the single action. If that filter decides by action name, which it may well do, the new action probably needs its own permission entry, and that has to be checked before release.

Another option is a bulk call on the recruitment service. That would be better for throughput, but the service interface and the API behind it belong elsewhere, and I have no basis for assuming such an operation exists. Looping over the per-candidate work gives users the feature with what is already available, and a bulk call could replace the loop later without altering the response.

The loop awaits one candidate before starting the next. Running them with Task.WhenAll looks tempting, but all the calls would share one injected service instance, and whether that instance tolerates overlapping calls is not something I can establish here. Sequential calls also keep the outcomes in the order of the selection, which makes them easy to match to grid rows.

Failure isolation comes almost for free. Because ApplyCandidateToJob catches exceptions itself, a throwing candidate yields the generic error result and the foreach simply moves on. An all-or-nothing batch would be wrong here: once the first candidates have been applied, there is no undo in this controller, so the honest answer is a list saying what happened to each one.

Each entry in Results pairs the RecruitEmployeeCode with Result, the body ApplyForJob would have sent for that candidate. I take it from the JsonResult's Data property. The normal answer is built by a base controller helper that probably always returns a JsonResult; should it ever return something else, the outcome falls back to the generic error body rather than breaking the batch halfway. I deliberately do not add an overall Success flag to a processed batch, because I would have to guess at the contents of the service's answer to compute it, and a flag that is true while one candidate was refused would mislead.

The size of the selection needs a bound. Every candidate costs one service round trip, and if a long request is cut off by a timeout the user loses the outcomes of everybody already applied. I set the limit at 50 per request and return the codes beyond it as Remaining. Rejecting a bigger selection outright would need a new translated message, and silently dropping the tail would be worse; handing the codes back lets the client post them again with the same job.

Take a selection of 12, 15 and 12 again for job 7. Today that is expressed as separate posts to ApplyForJob, and a client that does not filter repeats applies candidate 12 twice. With the new action, Distinct reduces the selection to 12 and 15, Results has two entries, and Remaining is an empty list. If the call for 12 throws, its Result holds Success false and the general error text, while 15 is still attempted and reports its own outcome.

Now take 120 different codes. The first request handles 50 and returns 70 in Remaining; posting those handles 50 more and returns 20; the third finishes with nothing left. The limit is applied after repeats are removed, so 60 submitted codes of which only 50 differ are all handled in one go.

Bad input is refused before any candidate is touched. A missing list arrives as null and an empty one has a count of zero; both get the generic error. I also check ModelState, because a value that is not a number would probably be recorded there as a binding error while the list may still hold a default in its place, and applying candidate 0, or only the readable half of a selection, is not what the user asked for. The job code stays a plain int, as in ApplyForJob, so a request without it is treated by the framework the same way for both actions.

The generic error object is now wanted in three situations: the catch, the refused selection and the non-JSON fallback. I put it in one small private method so they cannot drift apart. The header comment also has to change, since it speaks of applying a single candidate and describes ApplyForJob as the only apply action, and the comment in the catch should mention that the batch relies on it to carry on.

Tests should use a fake IApiRecruitmentService. They should pin that ApplyForJob still makes one call and returns the same body; that repeats lead to one call; that an exception on the first candidate leaves the second attempted and both present in Results, in order; that 51 different codes give 50 outcomes and one Remaining; and that null, empty or invalid input makes no service call at all. The page itself still needs a multi-select and a button before users benefit, which is separate work.

@@ -1,11 +1,14 @@
 /*
- * Serves a page listing recruitment candidates by position and lets a user apply a candidate to a
- * job. Every action goes through the injected IApiRecruitmentService. Index renders the page.
+ * Serves a page listing recruitment candidates by position and lets a user apply one candidate, or
+ * several at once, to a job. Every action goes through the injected IApiRecruitmentService. Index
+ * renders the page.
  * UndeclaredPosition_Read turns grid paging plus a position filter into a search object and
  * returns the paged result as JSON. gridPosition_Read and Details make the same per-candidate API
  * call: the first returns a JSON list, the second a view. ApplyForJob posts a candidate and job
- * pair and turns any exception into a generic error JSON. The private helpers build mail
- * recipients from user codes and write an audit entry on a background thread.
+ * pair and turns any exception into a generic error JSON. ApplyCandidatesForJob does the same for
+ * a list of candidates and one job, and reports a separate outcome for each candidate. The
+ * private helpers carry out a single application, shape its outcome, build mail recipients from
+ * user codes and write an audit entry on a background thread.
  */
 using BLL.Base;
 using BLL.Common;
@@ -35,6 +38,25 @@
         /// The only route to recruitment data here; set once by the constructor and never replaced.
         /// </summary>
         private readonly IApiRecruitmentService _apiRecruitmentService;
+
+        /// <summary>
+        /// Each candidate costs one API call, so a single request handles no more than this many;
+        /// the codes beyond it are handed back to the caller.
+        /// </summary>
+        private const int MaxCandidatesPerRequest = 50;
+
+        /// <summary>
+        /// What happened to one candidate of a multi-candidate application.
+        /// </summary>
+        private sealed class CandidateApplyOutcome
+        {
+            public int RecruitEmployeeCode { get; set; }
+
+            /// <summary>
+            /// The JSON body ApplyForJob would have returned for this candidate.
+            /// </summary>
+            public object Result { get; set; }
+        }
         
         public CandidatesUndeclaredPositionController(IApiRecruitmentService apiRecruitmentService)
         {
@@ -88,6 +110,55 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> ApplyForJob(int recruitEmployeeCode, int recruitJobCode)
         {
+            return await ApplyCandidateToJob(recruitEmployeeCode, recruitJobCode);
+        }
+
+        /// <summary>
+        /// Applies several candidates to one job. Results holds one outcome per handled candidate,
+        /// in the order of the selection; Remaining holds the codes that were not attempted
+        /// because the selection exceeds MaxCandidatesPerRequest.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> ApplyCandidatesForJob(List<int> recruitEmployeeCodes, int recruitJobCode)
+        {
+            // A selection that is empty or only partly readable is refused as a whole, before any
+            // candidate has been applied.
+            if (!ModelState.IsValid || recruitEmployeeCodes == null || recruitEmployeeCodes.Count == 0)
+            {
+                return GetApplyErrorResult();
+            }
+
+            // Repeats are removed first so they neither apply a candidate twice nor use up the
+            // limit.
+            var candidateCodes = recruitEmployeeCodes.Distinct().ToList();
+            var outcomes = new List<CandidateApplyOutcome>();
+
+            // One candidate at a time: the calls share a single service instance, and the
+            // outcomes keep the order of the selection.
+            foreach (var candidateCode in candidateCodes.Take(MaxCandidatesPerRequest))
+            {
+                var result = await ApplyCandidateToJob(candidateCode, recruitJobCode);
+                outcomes.Add(new CandidateApplyOutcome
+                {
+                    RecruitEmployeeCode = candidateCode,
+                    Result = GetApplyResultData(result)
+                });
+            }
+
+            return Json(new
+            {
+                Results = outcomes,
+                Remaining = candidateCodes.Skip(MaxCandidatesPerRequest).ToList()
+            });
+        }
+
+        /// <summary>
+        /// The application of one candidate to one job, shared by ApplyForJob and
+        /// ApplyCandidatesForJob. Failures come back as a result and are never thrown.
+        /// </summary>
+        private async Task<ActionResult> ApplyCandidateToJob(int recruitEmployeeCode, int recruitJobCode)
+        {
             try
             {
                 // The search type only carries the two codes here; its other fields keep their
@@ -105,9 +176,10 @@
             catch (Exception ex)
             {
                 // Any exception is logged in full, and the caller still gets JSON with Success
-                // false and a generic message instead of an error page.
+                // false and a generic message instead of an error page. ApplyCandidatesForJob
+                // relies on this to go on with its next candidate.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Apply For Job Error");
-                return Json(new { Success = false, Error = ValidationMessageRes.GeneralError });
+                return GetApplyErrorResult();
             }
         }
 
@@ -121,6 +193,24 @@
             ForeignerUserRepository repository = new ForeignerUserRepository(ConnectionString, CurrentLanguage);
             var lstUsers = repository.GetEmailForeignerUser(lstForeignerUser);
             return lstUsers.Where(p => IsValidEmailAddress(p.Email)).Select(user => new MailAddress(user.Email, user.Name)).ToList();
+        }
+
+        /// <summary>
+        /// The generic error JSON shared by both apply actions.
+        /// </summary>
+        private JsonResult GetApplyErrorResult()
+        {
+            return Json(new { Success = false, Error = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Takes the JSON body out of a single application's result so it can be nested in a list.
+        /// A result that is not JSON has no body to nest and is reported as the generic error.
+        /// </summary>
+        private object GetApplyResultData(ActionResult result)
+        {
+            var jsonResult = (result as JsonResult) ?? GetApplyErrorResult();
+            return jsonResult.Data;
         }
 
         private void LogDataSave(ApplyForJobModel newEntity, int foreignerUserCode)
